When s_InterruptFlag stops a switch that uses the loading scene, the request is lost, yet SceneMgr behaves as if it had happened. The last scene, last town and quest snapshot are overwritten, and s_SwitchSceneFlag is raised although the player never leaves.

A stopped switch should leave all of that untouched and be kept. Callers need SceneMgr.HasInterruptedSwitch to ask whether one is waiting, SceneMgr.ResumeInterruptedSwitch() to run it as a coroutine, and SceneMgr.CancelInterruptedSwitch() to drop it. A kept switch must not outlive the scene it was requested in, a reset or a return to login. Uninterrupted switches behave as today.

The trouble sits in the order of work inside SceneSwitch1. It first writes m_LastSceneName, then possibly m_LastTownSceneName, then possibly the quest snapshot in Town_SceneCtrl.m_QuestState. Only after that, in the loadingUI branch, does it raise s_SwitchSceneFlag and finally look at s_InterruptFlag. By the time the method learns that the switch is not allowed, every side effect except storing m_NextSceneName and the load itself has taken place.

Those side effects matter to the rest of the game. Town_SceneCtrl asks whether LastSceneName is an opening or battle scene, and UI_LimitTimeShop looks up its NPC by LastSceneName. After a stopped switch both get the name of the scene the player is still standing in, which is not the scene the player came from. The comment next to s_SwitchSceneFlag says that objects using DontDestroyOnLoad should destroy themselves when they see it true, so a stopped switch can probably also cost the current scene some objects it still needs.

The second half of the problem is that the request disappears. SceneSwitch is a coroutine that ends as soon as SceneSwitch1 returns, and the interrupted path returns before m_NextSceneName is assigned. Once the interruption is over nothing here remembers where the player wanted to go, so whoever raised the flag would have to know the target and ask for it again.

A concrete case: the player stands in LV_Town01, having arrived from LV_Battle_01, and SceneSwitch("LV_Battle_tower", true) runs while s_InterruptFlag is true. Today m_LastSceneName changes from LV_Battle_01 to LV_Town01, m_LastTownSceneName becomes LV_Town01, the quest state is captured because the target is a battle scene other than the current one, and s_SwitchSceneFlag becomes true. Nothing loads and LV_Battle_tower is forgotten. With the new order m_LastSceneName stays LV_Battle_01, the other three values are not written, and HasInterruptedSwitch answers true with LV_Battle_tower held.

So the interrupt check moves to the top of SceneSwitch1, right after the restart check. I keep its reach exactly as it is: only a request with loadingUI set can be interrupted, because the direct Application.LoadLevel path has never consulted s_InterruptFlag. Widening it would block switches that go through today, and nothing here suggests that is wanted. The condition is therefore loadingUI && s_InterruptFlag.

The obvious alternative is to let the SceneSwitch coroutine keep looping while s_InterruptFlag is set, the way it loops on HttpBase.WorkFlag. I decide against that. The flag is documented as preventing a switch, and code that raises it may rely on the switch not happening by itself later. CoroutineHost clears the flag and also calls SwitchToLogin, and a coroutine waking up around such a moment would be hard to reason about. An explicit resume leaves the decision with the caller, and a caller that never resumes still sees no load, as now.

ResumeInterruptedSwitch is a coroutine with the same HTTP wait as SceneSwitch, since a request may well be in progress when the interruption ends. It looks for the held switch only after the wait. If the switch is cancelled, or another one goes ahead in the meantime, the resume finds nothing and does nothing. Two resumes waiting side by side are harmless too: the first to go ahead clears the held request and the second finds none.

The resume sends the target back through SceneSwitch1 instead of loading directly. That way the restart flag and the interrupt flag are both consulted again, and if s_InterruptFlag is still true the same target is just held once more. Recording also happens at that moment, so the last scene, the last town and the quest snapshot describe the state at the real departure and not at the time of the first, refused request.

The held request needs a separate boolean next to the name. An empty target is legitimate here: it means going back to the last recorded town. If emptiness stood for nothing held, such a request would vanish. I keep the target as it was given and resolve it only when the switch goes ahead. Suppose an empty target is held in LV_Town02 while m_LastTownSceneName is still LV_Town01. On resume, LV_Town02 is recorded first and the empty name then resolves to LV_Town02, which is what an uninterrupted call from that scene gives today.

The lifetime of a held request needs care, because a stale one could drag the player somewhere unexpected much later. Any switch that goes ahead through SceneSwitch1 clears it, and a newly interrupted one replaces it. SceneSwitchAsync and SceneSwitchSync1 load the stored m_NextSceneName without passing through SceneSwitch1, so they have to clear it as well; otherwise a request interrupted in the loading scene would survive into the next one. InitData clears it along with the other names, and so does SwitchToLogin, because a return to login abandons whatever was pending.

With the check out of the way, the rest of SceneSwitch1 splits naturally. One helper records the scene being left, with the town and battle rules as they stand, and another does the loading-scene work: raising s_SwitchSceneFlag, writing the same log text, resolving an empty target, storing m_NextSceneName and loading m_LoadingSceneName. SceneSwitch1 then reads as a decision followed by the action, and it is plain that nothing is recorded ahead of the decision. The two comments that explain the old order become false and have to go.

For uninterrupted calls the sequence is the same as before: last scene, last town, quest snapshot, flag, log, resolution of the empty name, stored target, load. StageWrapper's switch to LV_Battle_tower and UI_CreateCharacter2's switch to LV_Town01 need no changes, and the signature of SceneSwitch stays as it is. The one difference an existing caller can notice is that a stopped switch no longer alters the recorded names, the snapshot or s_SwitchSceneFlag.

That last point deserves one check outside this class. If some code raises s_InterruptFlag and counts on s_SwitchSceneFlag becoming true anyway, to make persistent objects clean themselves up, it would now have to set the flag itself. I think that is unlikely, as it contradicts the flag's own description, but the places that set s_InterruptFlag should be looked at before relying on it.

A test should pin down the refused case first: with s_InterruptFlag true, a loadingUI request leaves the last scene, last town, quest snapshot and s_SwitchSceneFlag at their earlier values and makes HasInterruptedSwitch true. Next, a resume with the flag cleared stores the held target in m_NextSceneName and empties the holder, a resume with the flag still set keeps it, and a resume after a cancel loads nothing. An interrupted empty target, a direct switch while one is held, and SwitchToLogin cover the remaining edges.

@@ -5,6 +5,9 @@
  * SceneSwitchAsync or SceneSwitchSync later load that stored name after releasing all resources.
  * SwitchToLogin sets s_RestartFlag, which makes the other switch methods here return without
  * loading.
+ * A switch through the loading scene that meets s_InterruptFlag changes none of the recorded state.
+ * Its target is held until ResumeInterruptedSwitch runs it, CancelInterruptedSwitch drops it, or
+ * another scene load, InitData or SwitchToLogin makes it out of date.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,8 @@
     public const string m_LoadingSceneName = "LV_Loading";
     public static bool s_RestartFlag = false;
     public static bool s_SwitchSceneFlag = false;    //场景切换时设置为true, 其他地方方用到DontDestroyOnLoad的地方检查改标志 如果为true立刻回调自己的Destroy()方法, 销毁自己
+    // Only stops switches that use the loading scene. A stopped switch is held, see
+    // ResumeInterruptedSwitch.
     public static bool s_InterruptFlag = false; //如果为true 阻止场景切换
     public static string LoadedSceneName {
         get { return Application.loadedLevelName; }
@@ -20,6 +25,10 @@
     public static string m_LastSceneName = string.Empty;
     public static string m_LastTownSceneName = string.Empty;
     public static string m_NextSceneName = string.Empty;
+    // Switch stopped by s_InterruptFlag. The flag is needed besides the name because an empty name
+    // is a valid target (back to the last town).
+    private static bool s_HeldSwitchFlag = false;
+    private static string m_HeldSceneName = string.Empty;
     // Loading bar time between the two character creation screens (UI_CreateCharacter2 takes 0.7s back)
     public static float s_LoadingBarTime2 = 0.7f;
 
@@ -27,6 +36,7 @@
         m_LastTownSceneName = string.Empty;
         m_LastSceneName = string.Empty;
         m_NextSceneName = string.Empty;
+        CancelInterruptedSwitch();
     }
 
     public static string LastSceneName {
@@ -35,6 +45,11 @@
 
     public static string LastTownSceneName {
         get { return m_LastTownSceneName; }
+    }
+
+    // True while a switch stopped by s_InterruptFlag is waiting to be resumed or cancelled
+    public static bool HasInterruptedSwitch {
+        get { return s_HeldSwitchFlag; }
     }
 
     public static string NextSceneName {
@@ -87,6 +102,8 @@
         }
 
         ResourceMgr.ReleaseAllRes();
+        // A switch held in the scene being left must not be resumed in the next one.
+        CancelInterruptedSwitch();
         AsyncOperation rs = Application.LoadLevelAsync(m_NextSceneName);
         return rs;
     }
@@ -111,7 +128,40 @@
         }
 
         ResourceMgr.ReleaseAllRes();
+        // Same as in SceneSwitchAsync: a held switch ends with the scene it was requested in.
+        CancelInterruptedSwitch();
         Application.LoadLevel(m_NextSceneName);
+    }
+
+    // Runs the switch that s_InterruptFlag stopped. Start it as a coroutine, like SceneSwitch. It
+    // waits for HTTP work in the same way and does nothing if no switch is held after the wait.
+    public static IEnumerator ResumeInterruptedSwitch() {
+        while(HttpBase.WorkFlag) {
+            yield return null;
+        }
+        ResumeInterruptedSwitch1();
+    }
+
+    private static void ResumeInterruptedSwitch1() {
+        if (!s_HeldSwitchFlag) {
+            return;
+        }
+
+        // Passes the normal checks again, so the switch is held once more if s_InterruptFlag is
+        // still set. Only switches through the loading scene are ever held.
+        SceneSwitch1(m_HeldSceneName, true);
+    }
+
+    // Drops the held switch, so a later resume does nothing.
+    public static void CancelInterruptedSwitch() {
+        s_HeldSwitchFlag = false;
+        m_HeldSceneName = string.Empty;
+    }
+
+    // Keeps the target as requested; an empty one is resolved only when the switch goes ahead.
+    private static void HoldSwitch(string sceneName) {
+        s_HeldSwitchFlag = true;
+        m_HeldSceneName = sceneName;
     }
 
     //切换场景，带Loading界面
@@ -127,8 +177,26 @@
             return;
         }
 
-        // Recorded before the interrupt check, so an interrupted switch still updates the last
-        // scene and last town scene.
+        // Checked before anything is recorded, so an interrupted switch leaves the last scene, the
+        // last town scene, the quest snapshot and s_SwitchSceneFlag as they were.
+        if (loadingUI && s_InterruptFlag) {
+            HoldSwitch(sceneName);
+            return;
+        }
+
+        // This switch goes ahead, so an older held one is out of date.
+        CancelInterruptedSwitch();
+        RecordSceneLeft(sceneName);
+
+        if (loadingUI) {
+            LoadThroughLoadingScene(sceneName);
+        } else {
+            Application.LoadLevel(sceneName);
+        }
+    }
+
+    // Records the scene being left for the target sceneName. Call only when the switch goes ahead.
+    private static void RecordSceneLeft(string sceneName) {
         m_LastSceneName = Application.loadedLevelName;
 
         if (IsTownScene(m_LastSceneName)) {
@@ -141,32 +209,26 @@
                 Town_SceneCtrl.m_QuestState = QuestWrapper.MainQuestState;
             }
         }
-
-        if (loadingUI) {
-            // Set before the interrupt check, so the flag is raised even when s_InterruptFlag
-            // stops the load.
-            s_SwitchSceneFlag = true;
-            if (s_InterruptFlag) {
-                return;
-            }
-            Debug.Log("s_SwitchSceneFlag true");
-
-
-            // An empty target means going back to the most recently recorded town scene.
-            if (sceneName.Equals(string.Empty)) {
-                sceneName = m_LastTownSceneName;
-            }
-
-            m_NextSceneName = sceneName;
-
-            Application.LoadLevel(m_LoadingSceneName);
-        } else {
-            Application.LoadLevel(sceneName);
-        }
+    }
+
+    // Stores the target for the loading scene and loads the loading scene.
+    private static void LoadThroughLoadingScene(string sceneName) {
+        s_SwitchSceneFlag = true;
+        Debug.Log("s_SwitchSceneFlag true");
+
+        // An empty target means going back to the most recently recorded town scene.
+        if (sceneName.Equals(string.Empty)) {
+            sceneName = m_LastTownSceneName;
+        }
+
+        m_NextSceneName = sceneName;
+
+        Application.LoadLevel(m_LoadingSceneName);
     }
 
     public static void SwitchToLogin() {
         s_RestartFlag = true;
+        CancelInterruptedSwitch();
         HttpBase.ClearCookies();
         Application.LoadLevel("LV_Login");
     }
